Asking for the small image of a zp_img or photo row returns nothing when that row has no thumbnail stored, even though its original image is there. Rows inserted without a thumbnail, or with an empty one, therefore show as broken pictures wherever the small size is requested, while the large size works fine. A small request should fall back to the original image when the thumbnail is missing or empty. Large requests should not change, and rows with no image at all should still return nothing. The fallback should read from the same row the key selects.

GetZpimg and GetPhoto both build a single SELECT. The size argument picks the column: "S" or "s" selects Top 1 BytesThumb, and anything else selects Top 1 BytesOriginal. The key is quoted into a where clause, and the one value from DBAccess.GetSingle is wrapped in a MemoryStream inside a try block. If the selected column is DBNull, or GetSingle yields null, the cast or the constructor throws and the method returns null. A row whose BytesThumb is DBNull but whose BytesOriginal holds a full image therefore gives null for a small request. The only thing the caller learns is that no picture exists, which is wrong.

The gap comes from the write side. Add and AddPhoto copy whatever BytesThumb the caller set straight into a VarBinary parameter. Nothing in this class makes a thumbnail or checks that one was supplied, so empty thumbnails can reach the table. The read side is where this is cheapest to fix. Making thumbnails here would mean image processing this class does not do today, and it would not help rows already stored.

I keep the first query exactly as it is and add one step only for small requests. When the value from GetSingle is not a byte array with at least one byte, a second GetSingle reads Top 1 BytesOriginal from the same table with the same where clause. Its result replaces the thumbnail value only if it is a byte array. To guarantee the same row and the same quoting, I hold the where clause in a local string. The SELECT appends that string, and the fallback reuses it, so the key is escaped once and both queries see identical text.

Both readers need this step, so I put it in one private static helper that takes the first value, the table name and the where clause. I considered rewriting both methods around a shared reader that fetches both columns through DBAccess.Query in one statement. That would pull the full original on every thumbnail request, which is the large read the thumbnail exists to avoid. The helper costs a second round trip only when the thumbnail is actually missing.

The edge cases decide what the fallback does. If the row does not exist, both queries give null and the method still returns null, at the price of one extra query. If the thumbnail is an empty byte array and the original is DBNull, the helper keeps the empty array, so the caller still gets an empty stream as today rather than a new null. A large request never enters the helper, so "L", null or any other size behaves as before. Exceptions from GetSingle still propagate from the first query, and from the fallback query as well. The try and catch that turn a non-array into null stay as they are.

Here is an example with namecode "A01", where BytesThumb is DBNull and BytesOriginal holds 2048 bytes. Today GetZpimg("A01", "S") fails the cast and returns null. With the fallback it returns a stream of 2048 bytes, and GetZpimg("A01", "L") returns those same 2048 bytes both before and after. A second example is PID "7", whose BytesThumb holds 300 bytes. GetPhoto("7", "s") returns the 300-byte stream with no second query, exactly as now.

I also have to correct the field comment on the byte arrays. It says GetZpimg and GetPhoto return one of them chosen by the size argument, which is no longer the whole story. The existing comments about "S" selecting the thumbnail and about the quoting of the key remain true for the first query.

A test should cover each of these against both tables. A small request with a DBNull thumbnail and a present original must return the original bytes. A small request with a present thumbnail must return the thumbnail. An empty thumbnail with a DBNull original must return an empty stream. A missing key must return null. A large request must return the original whatever the thumbnail holds. One more case should use a key containing a single quote, to show that the fallback query escapes it as the first query does and finds the same row.

@@ -56,7 +56,8 @@
 		string _name,_innamecode,_inip;
 		/// <summary>
 		/// Both arrays go unchanged into VarBinary parameters; GetZpimg and GetPhoto later return
-		/// one of them, chosen by their size argument.
+		/// one of them, chosen by their size argument. A small request whose stored thumbnail is
+		/// missing or empty gets the original instead.
 		/// </summary>
 		byte[] _BytesOriginal,_BytesThumb;
         public DateTime gDate
@@ -377,8 +378,13 @@
             // The key is built into the SQL text rather than passed as a parameter. A null key
             // becomes an empty string and each single quote is doubled, so O'Neil is sent as
             // 'O''Neil'.
-            strSql.Append(" where namecode='" + (namecode ?? "").Replace("'", "''") + "'");
+            string where = " where namecode='" + (namecode ?? "").Replace("'", "''") + "'";
+            strSql.Append(where);
             object tt = DBAccess.GetSingle(strSql.ToString());
+            // A small request whose thumbnail is missing or empty falls back to the original of
+            // the same row.
+            if (size == "S" || size == "s")
+                tt = ThumbOrOriginal(tt, "zp_img", where);
 
             try
             {
@@ -407,8 +413,11 @@
             else
                 strSql.Append("Top 1 BytesOriginal");
             strSql.Append(" FROM photo ");
-            strSql.Append(" where pid='" + (PID ?? "").Replace("'", "''") + "'");
+            string where = " where pid='" + (PID ?? "").Replace("'", "''") + "'";
+            strSql.Append(where);
             object tt = DBAccess.GetSingle(strSql.ToString());
+            if (size == "S" || size == "s")
+                tt = ThumbOrOriginal(tt, "photo", where);
 
             try
             {
@@ -418,6 +427,19 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns thumb when it is a non-empty byte array. Otherwise reads BytesOriginal from the
+        /// row that where selects in table, and returns it when it is a byte array; if it is not,
+        /// thumb is returned unchanged.
+        /// </summary>
+        private static object ThumbOrOriginal(object thumb, string table, string where)
+        {
+            byte[] bytes = thumb as byte[];
+            if (bytes != null && bytes.Length > 0)
+                return thumb;
+            object original = DBAccess.GetSingle("SELECT Top 1 BytesOriginal FROM " + table + " " + where);
+            return original is byte[] ? original : thumb;
         }
         /// <summary>
         /// Returns one more than the largest PID found in the main photo table and, when a backup
